The tariff dialog only checks that name, price and speed are not blank. If price or speed is not a number, the user gets a generic "Ошибка:" box with the parser's exception text, which does not say which field is wrong. A negative price or a zero or negative speed is accepted and saved. Such input should be rejected with a clear message naming the field, and the cursor should be placed in that field.

Right now `BtnSave_Click` rejects only blank fields. The numbers are parsed inside the `try`, while the command parameters are built, with `decimal.Parse(txtPrice.Text)` and `int.Parse(txtSpeed.Text)`. A malformed value throws, and the catch shows "Ошибка: " plus the exception message. That message is a runtime format or overflow text, not anything a tariff editor would understand, and it does not name the field. Values that do parse are never range-checked, so -100 as a price or 0 as a speed goes straight into the UPDATE or INSERT. The comment above the blank check says this outright: non-numbers are left to the parser exception.

I want both numbers parsed and validated in the same place as the blank check, before the `try` and before any connection is opened. I will use `decimal.TryParse` and `int.TryParse`. Each failure shows its own message, moves focus to the offending box and returns. The parsed `price` and `speed` then feed both the UPDATE and the INSERT branches, so the input is parsed once and each branch reuses the result. I also considered catching `FormatException` separately in the existing handler. That still could not say which field failed and would not cover range checks, so it is worse. The single-argument `TryParse` overloads use the same number styles and current culture as the `Parse` calls they replace. Whatever parsed before still parses, which keeps the round trip with `LoadTariffData` intact. Its `ToString` relies on the current culture as well.

On limits: the price must not be negative, because a free tariff with price 0 is plausible. The speed must be a positive integer, because a 0 Mbit/s tariff makes no sense. Price is checked before speed, so only one message shows at a time. A speed like "99999999999" used to raise an overflow exception. It now makes `int.TryParse` return false and shows the speed message. Blank fields still get "Заполните все поля." as before, since that check runs first. A secondary benefit is that bad input no longer opens a database connection, which `DBConnection.GetConnection` probably does. The UPDATE comment saying that parsing happens while the parameters are built becomes false, so I replace it, and I rewrite the comment on the blank check.

Two examples. With price "abc" and speed "100", the present code fails in `decimal.Parse` and shows "Ошибка: " followed by a format error. The new code shows "Цена должна быть неотрицательным числом." and focuses the price box. With price "500" and speed "-5", the present code writes speed -5, or surfaces a database error if a constraint exists. The new code shows "Скорость должна быть положительным целым числом." and writes nothing.

A test should pin down the following. A negative price, a non-numeric price, a zero speed, a fractional speed like "100.5" and an overflowing speed are all rejected without a database call. Price 0 with speed 1 is accepted. Valid input still produces "Тариф обновлён!" or the "добавлен" message, and the dialog result is OK.

@@ -181,13 +181,30 @@
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
-            // This only checks that the fields are not blank. Text that is not a number makes
-            // decimal.Parse or int.Parse throw, and that is caught below.
+            // Blank fields are rejected first. Price and speed are then parsed here, before any
+            // connection is opened, so bad input gets a message naming the field and nothing is
+            // written.
             if (string.IsNullOrWhiteSpace(txtName.Text) ||
                 string.IsNullOrWhiteSpace(txtPrice.Text) ||
                 string.IsNullOrWhiteSpace(txtSpeed.Text))
             {
                 MessageBox.Show("Заполните все поля.");
+                return;
+            }
+
+            decimal price;
+            if (!decimal.TryParse(txtPrice.Text, out price) || price < 0)
+            {
+                MessageBox.Show("Цена должна быть неотрицательным числом.");
+                txtPrice.Focus();
+                return;
+            }
+
+            int speed;
+            if (!int.TryParse(txtSpeed.Text, out speed) || speed <= 0)
+            {
+                MessageBox.Show("Скорость должна быть положительным целым числом.");
+                txtSpeed.Focus();
                 return;
             }
 
@@ -203,10 +220,8 @@
                         {
                             cmd.Parameters.AddWithValue("@id", tariffId.Value);
                             cmd.Parameters.AddWithValue("@name", txtName.Text);
-                            // Parsing happens while the parameters are built, before the command
-                            // runs, so bad input means nothing is written.
-                            cmd.Parameters.AddWithValue("@price", decimal.Parse(txtPrice.Text));
-                            cmd.Parameters.AddWithValue("@speed", int.Parse(txtSpeed.Text));
+                            cmd.Parameters.AddWithValue("@price", price);
+                            cmd.Parameters.AddWithValue("@speed", speed);
                             cmd.ExecuteNonQuery();
                         }
                         MessageBox.Show("Тариф обновлён!");
@@ -218,8 +233,8 @@
                         using (var cmd = new NpgsqlCommand(queryInsert, conn))
                         {
                             cmd.Parameters.AddWithValue("@name", txtName.Text);
-                            cmd.Parameters.AddWithValue("@price", decimal.Parse(txtPrice.Text));
-                            cmd.Parameters.AddWithValue("@speed", int.Parse(txtSpeed.Text));
+                            cmd.Parameters.AddWithValue("@price", price);
+                            cmd.Parameters.AddWithValue("@speed", speed);
                             // RETURNING makes the insert yield the generated key, and
                             // ExecuteScalar reads that first column of the first row.
                             int newId = Convert.ToInt32(cmd.ExecuteScalar());
